The image controls fill the alternate text and tooltip at pre-render from resource names or from TitleText. Those filled-in texts then travel to the next postback as if the page had set them. When a page clears TitleText or a resource name during a postback, the image keeps showing the old text, and any alternate text or tooltip the page had set itself is lost. Filled-in text should last only for the response it was made for. On postback, the two properties should read as the page last set them, and rendered output should otherwise stay as it is.

OnPreRender writes its results into AlternateText and ToolTip, the same properties a page uses to set those texts directly. Both are backed by view state in the web control base classes, and view state is saved after pre-render. So a text that is only derived from AlternateTextResourceName, TitleResourceName or TitleText is saved next to its source. On the following postback nothing can tell it from a text the page chose.

The harm appears once the source goes away. The branches only act when a resource name or TitleText is non-empty, and the comment there says that with neither set, ToolTip is left as it was. The intent is that the page's own tooltip survives. After a postback, though, "as it was" means whatever the previous pre-render left behind, so the branch that should do nothing keeps a stale text alive.

Take an image with TitleText "Edit photo" and no ToolTip. The first request sets ToolTip to "Edit photo", and that value is saved. If a postback handler sets TitleText to an empty string, both title conditions are false today, ToolTip still holds "Edit photo" from view state, and the title is rendered again. With the change, the first response still shows "Edit photo", but the saved ToolTip is empty. The postback therefore starts with an empty tooltip, nothing fills it, and no title is rendered.

The alternate text has the same fault with an extra loss. Say the page sets AlternateText to "Photo of the team" and also names a resource whose string is "Team". Today "Team" replaces the page's text and is saved, so clearing the resource name on postback leaves "Team", and "Photo of the team" is gone even if it stands in the markup, because loaded view state is applied over it. With the change, "Photo of the team" is what gets saved, and it comes back when the resource name is cleared.

The simplest alternative is to clear ToolTip whenever neither title source is set. That would wipe a tooltip the page set directly, which the existing comment promises to leave alone. Another is to move the filling from pre-render to render, after view state is saved. That does keep the text out of view state, but a page that adjusts ToolTip late, after the image's pre-render, would find its value overwritten, and code reading the properties at that point would see something different. I would rather not shift that timing.

So I keep filling at pre-render and correct what is saved. Two small helpers, FillAlternateText and FillToolTip, remember the page's value, assign the new one and remember what was filled in. An override of SaveViewState puts the page's values back, lets the base class take its snapshot, and then puts the filled values in again so rendering sees what it sees today. The base call copies the values into the returned state, so restoring them afterwards does not alter it. No new view state key is needed, and the shape of the saved data stays the same.

A late change by the page has to win. If ToolTip no longer equals the filled text when state is saved, someone set it after the fill, and that value is saved untouched, as happens now. If the page sets exactly the same text as the one filled in, the two cannot be told apart and it is treated as filled, which seems harmless while the source is still in place.

The filled value is read back from the property instead of being kept from the argument. A resource lookup might return null, and the property getters turn null into an empty string, so the read-back value is never null. That lets a null field mean plainly that pre-render did not fill this property, which is also the case for an invisible control, whose OnPreRender does not run. Its state is then saved as it stands.

One difference can be noticed by callers: a postback handler that reads AlternateText or ToolTip before pre-render now gets the page's own value, not the text filled in on the previous request. That is the point of the change, though any page leaning on the old reading probably still has to be checked. A postback from a page rendered before the change still carries the old saved text, and that fades once the page is requested afresh.

A test should run a control through pre-render, save its state and load it into a second instance. It should pin down that the filled text is still on the first instance after saving, that the second instance reads the page's own text, and that clearing TitleText there leaves the tooltip empty. It should repeat the check for a directly set AlternateText under a resource name, and add one case where ToolTip is changed between pre-render and saving, which must survive.

@@ -1,8 +1,9 @@
 /*
  * Image controls that resolve their image and description URLs when the values are assigned. At
  * pre-render they fill the alternate text and tooltip from resource strings or from plain text
- * held in view state. The theme variant resolves URLs against the current theme before the base
- * resolution runs.
+ * held in view state. Text filled in this way serves the current response only; the saved view
+ * state keeps the alternate text and tooltip that the page itself set. The theme variant resolves
+ * URLs against the current theme before the base resolution runs.
  */
 using System;
 using System.Text;
@@ -14,6 +15,13 @@
 {
     public class Image : System.Web.UI.WebControls.Image
     {
+		// The page's own texts as they stood before OnPreRender replaced them, and the texts that
+		// took their place. A filled text of null means that OnPreRender left the property alone.
+		private string pageAlternateText;
+		private string filledAlternateText;
+		private string pageToolTip;
+		private string filledToolTip;
+
 		public override string ImageUrl
 		{
 			get { return base.ImageUrl; }
@@ -62,22 +70,61 @@
         {
             base.OnPreRender(e);
 
-			// A non-empty resource name overwrites any AlternateText that was set directly.
+			// For this response, a non-empty resource name overrides any AlternateText that was
+			// set directly.
 			if (!string.IsNullOrEmpty(this.AlternateTextResourceName))
 			{
-				this.AlternateText = ResourceManager.GetString(this.AlternateTextResourceName, this.AlternateTextResourceFile);
+				this.FillAlternateText(ResourceManager.GetString(this.AlternateTextResourceName, this.AlternateTextResourceFile));
 			}
 
 			// A title resource name wins over TitleText; with neither set, ToolTip is left as it
 			// was.
 			if (!string.IsNullOrEmpty(this.TitleResourceName))
 			{
-				this.ToolTip = ResourceManager.GetString(this.TitleResourceName, this.TitleResourceFile);
+				this.FillToolTip(ResourceManager.GetString(this.TitleResourceName, this.TitleResourceFile));
 			}
 			else if (!string.IsNullOrEmpty(this.TitleText))
 			{
-				this.ToolTip = this.TitleText;
+				this.FillToolTip(this.TitleText);
 			}
+		}
+
+		protected override object SaveViewState()
+		{
+			// A text that was changed again after OnPreRender filled it belongs to the page and
+			// is saved as it stands.
+			bool swapAlternateText = this.filledAlternateText != null && this.AlternateText == this.filledAlternateText;
+			bool swapToolTip = this.filledToolTip != null && this.ToolTip == this.filledToolTip;
+
+			if (swapAlternateText)
+				this.AlternateText = this.pageAlternateText;
+			if (swapToolTip)
+				this.ToolTip = this.pageToolTip;
+
+			object state = base.SaveViewState();
+
+			// Rendering comes after this and still needs the filled texts.
+			if (swapAlternateText)
+				this.AlternateText = this.filledAlternateText;
+			if (swapToolTip)
+				this.ToolTip = this.filledToolTip;
+
+			return state;
+		}
+
+		// The filled text is read back from the property, which never returns null.
+		private void FillAlternateText(string text)
+		{
+			this.pageAlternateText = this.AlternateText;
+			this.AlternateText = text;
+			this.filledAlternateText = this.AlternateText;
+		}
+
+		private void FillToolTip(string text)
+		{
+			this.pageToolTip = this.ToolTip;
+			this.ToolTip = text;
+			this.filledToolTip = this.ToolTip;
 		}
     }
 
